When one image that has already been imported cannot be deleted, the images after it in the same batch also stay in the received folder, as if they had never been imported. Only the undeletable image should stay behind, and the run should still report the failure.

Once a batch is accepted, its images are removed with `files.ForEach(File.Delete)`. `File.Delete` throws when a file is locked by another process or is read-only, and `ForEach` stops at the first exception. The rest of the batch is then never attempted, although those images are already imported. The comment above the call says that files left in the folder are the ones not imported, so leftovers carry the wrong meaning. The next run probably picks them up again and imports them twice.

Take a batch of a.jpg, b.jpg and c.jpg with b.jpg locked. Today a.jpg is deleted, b.jpg throws, and c.jpg stays although nothing is wrong with it. With the new behaviour a.jpg and c.jpg are both deleted and only b.jpg stays. If all three can be deleted, both versions delete all three and the loop goes on.

I want each deletion attempted on its own, with the failure raised only after the whole batch has been tried. Swallowing the error would be simpler, but the run would then end in `Success` while an imported image is still in the folder. Rethrowing the first exception object keeps its type and message for the existing handler, which logs it, shows the popup unless `Hidden` is set, and returns `Fail`. Wrapping several failures in an aggregate would change what that popup receives, so I keep only the first one. The cost is that a second failure in the same batch is not logged, and the logged stack trace starts at the rethrow. Later batches are still not started after a deletion failure, as today.

The caller sets `Hidden` from its own flag and ignores the returned result, so nothing changes there. The locked image itself can still be handed over again later, which this does not solve. A test should hold the middle file of a batch open without delete sharing, then check that its neighbours are gone, that it remains, and that the result is `Fail`.

@@ -115,7 +115,7 @@
                     }
                     // Deleting only after a successful exit code means files that were not
                     // imported remain in the received folder.
-                    files.ForEach(File.Delete);
+                    DeleteImportedFiles(files);
                 }
                 return ProcessResult.Success;
             }
@@ -129,5 +129,30 @@
                 return ProcessResult.Fail;
             }
         }
+
+        /// <summary>
+        /// 取り込み済みの画像を削除します。
+        /// 削除できない画像があっても残りを削除し、その後で最初の例外を投げます。
+        /// </summary>
+        /// <param name="files">取り込み済みの画像のパス</param>
+        private static void DeleteImportedFiles(List<string> files)
+        {
+            Exception firstError = null;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
     }
 }
